The escort mission warns the player only once about leaving the allied plane. After the first warning past 1000 units, a player who returns and later wanders off again gets no further notice before the mission ends at 1700 units. A player who stays out too long also gets only that single short message. The warning should come again each time the player leaves range, and repeat while they remain out. It must not flicker at the boundary. The three distances and the reminder interval should also be tunable per scene instead of being hard-coded.

Each frame, once the mission is neither won nor lost, `Update` compares the squared distance between the player and `allied` against two literal thresholds. Past `1000*1000` it shows "TooFarFromCarrier" in red, but only while `displayedText` is false. It then sets that flag and never clears it. Past `1700*1700`, or when `allied.crashed` is set, it calls `GameOver`. The inline comment even states the behaviour outright: the warning is shown once, even if the player comes back and leaves again.

That is the weakness. The warning is the player's only signal that the mission is about to fail, and it is spent the first time it fires. Take a player who drifts to 1200 units, sees the warning, flies back to 800 units, and later drifts out again. On the second trip nothing appears before the instant loss at 1700. Likewise, a player who sits at 1300 units for half a minute sees the message once, briefly, and then nothing. Both distances are also baked into the comparisons, so a scene cannot loosen or tighten the escort without changing code.

I want `displayedText` to mean "the player is currently out of range and has been warned", not "the warning has ever been shown". Clearing it the moment the distance drops below 1000 would cause flicker. A player hovering around 1000 units would cross back and forth every few frames and trigger the message again and again. So the flag only re-arms once the player is clearly back inside, at a smaller re-arm distance. I default that to 900 units. Between 900 and 1000 the state simply holds. This is ordinary hysteresis, and it keeps the boundary quiet.

For a player who stays out, I add a reminder. While the distance is still past the warning radius and a repeat interval has elapsed since the last message, the warning is shown again. A `nextWarning` time stamp based on `Time.time` holds this. Each time the message is shown, the stamp is set to the current time plus the interval. I considered a per-frame counter instead, but frame rate varies, and `Time.time` comes from the UnityEngine namespace the file already imports. If the interval is zero or negative, reminders are turned off, which avoids re-posting the message every frame. The first warning on leaving range still fires in that case.

The thresholds become public float fields with defaults equal to today's literals: 1000 for the warning, 1700 for the loss, plus 900 for re-arming and 5 seconds for the reminder. The scene builder adds this component with `AddComponent` and sets only `allied` and the four attackers, so the field initialisers supply the defaults. The win path, the loss at 1700 and the crash check keep their current behaviour out of the box. The existing public fields `s1` to `s4` and `allied` keep their names and types.

Because the values can now be tuned, they can also be tuned into nonsense. A loss radius below the warning radius would end the mission with no warning at all. A re-arm radius above the warning radius would clear the flag as soon as the player is back within the warning radius, and the boundary would flicker again. `Start` therefore clamps them: `maxDistance` is raised to at least `warningDistance`, and `rearmDistance` is lowered to at most `warningDistance`. The negative-interval case is handled in the condition itself, as described above.

The distance is computed once per frame into a local and used for the warning, the re-arm and the loss checks. Today `sqrDis` can be called up to twice with the same arguments. The squared comparison stays, with each threshold squared at the point of use, so the header's remark about avoiding a square root stays true. The helper that shows the message sets the flag, schedules the next reminder and calls `warnings.setText` with the same key, colour and third argument as now, so the message looks the same. The header comment and the inline comment both describe the one-shot warning and the fixed numbers, and both are reworded to match.

Some examples with the defaults follow. A player at 1200 units, back to 800, then out to 1200 again currently gets one warning. With the new lines they get two, because 800 is below 900 and clears the flag. A player who goes out to 1050, back to 950, then out to 1050 still gets only the first warning, plus any reminder that falls due. The flag stays set at 950 because 950 is not below 900. A player who holds 1300 units for 12 seconds gets warnings at the start, at 5 seconds and at 10 seconds, each shown on the first frame at or after the scheduled time. At 1701 units the mission is lost on that frame, exactly as today.

The order of checks is unchanged. The warning is evaluated before the loss check in the same frame, so a player who jumps straight past 1700 sees the warning and the game over together, as now. Once `displayed` is set, the early return still stops all of this, so no reminder appears after a win or a loss. The `loaded` block that randomises `s1` and `s2` and hands out targets is untouched, since it has nothing to do with range handling.

A test should place the airplane past the warning radius and check that a message is posted. It should then move the airplane inside the re-arm radius and back out, and check that a second message is posted. Moving only into the 900 to 1000 band and back out must post nothing new before the interval has elapsed. A further case should set `maxDistance` below `warningDistance` before `Start` runs and confirm the warning still precedes the loss. The existing mission test that bombs `allied` should behave exactly as before.

@@ -2,8 +2,10 @@
  * Sets up an escort mission: the player gets 2 bombs, the enemy airport is hidden, and all four
  * attackers get both the player's airplane and the allied SeekProtection as targets. The mission
  * is won once allied reports IsProtected, meaning it has reached its last waypoint. It is lost if
- * allied crashes or the player strays more than 1700 units away. A one-time warning appears past
- * 1000 units. Distances are compared squared, so no square root is needed.
+ * allied crashes or the player strays more than maxDistance (1700 by default) away. A warning
+ * appears each time the player passes warningDistance (1000 by default) and repeats every
+ * warningRepeat seconds while still out there; it re-arms once the player is back inside
+ * rearmDistance. Distances are compared squared, so no square root is needed.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	Transform airplane;
 	bool displayed;
 	bool displayedText;
+	float nextWarning;
 	bool loaded;
 
 	public SeekSteer s1;
@@ -21,6 +24,12 @@
 	public SeekSteer s4;
 
 	public SeekProtection allied;
+
+	// Escort ranges in world units, and the reminder interval in seconds (0 or less: no reminders).
+	public float warningDistance=1000f;
+	public float maxDistance=1700f;
+	public float rearmDistance=900f;
+	public float warningRepeat=5f;
 
 	void Start () {
 		missionManager=(MissionManager)GameObject.Find("MissionManager").GetComponent(typeof(MissionManager));
@@ -37,6 +46,14 @@
 
 		cAirplane.AddDistanceObject(s3.gameObject);
 		cAirplane.AddDistanceObject(s4.gameObject);
+
+		// Keep the ranges ordered so the warning always comes before the loss and re-arms inside it.
+		if (maxDistance<warningDistance){
+			maxDistance=warningDistance;
+		}
+		if (rearmDistance>warningDistance){
+			rearmDistance=warningDistance;
+		}
 	}
 	
 	void Update () {
@@ -73,17 +90,30 @@
 			SmartFoxManager.UnlockAchievement(873812,"Mission 6 Completed");
 		} else {
 			
-			// 1000*1000 = 1,000,000 is the squared form of 1000 units. The warning is shown only
-			// once, even if the player comes back and leaves again.
-			if (!displayedText && sqrDis(airplane.position,allied.transform.position)>1000*1000){
-				displayedText=true;
-				warnings.setText(LanguageScript.getLanguage("TooFarFromCarrier"),Color.red,2);
+			// Distances are compared squared, so each threshold is squared before comparing.
+			float distance=sqrDis(airplane.position,allied.transform.position);
+			if (distance>warningDistance*warningDistance){
+				// Warn on leaving range, then remind every warningRepeat seconds while still out.
+				if (!displayedText || (warningRepeat>0f && Time.time>=nextWarning)){
+					ShowTooFarWarning();
+				}
+			} else if (displayedText && distance<rearmDistance*rearmDistance){
+				// Back well inside range: the next departure warns again straight away.
+				displayedText=false;
 			}
-			if (allied.crashed || sqrDis(airplane.position,allied.transform.position)>1700*1700){
+			if (allied.crashed || distance>maxDistance*maxDistance){
 				displayed=true;
 				missionManager.GameOver();
 			}
 		}
+	}
+	/// <summary>
+	/// Shows the too-far warning and schedules the next reminder.
+	/// </summary>
+	private void ShowTooFarWarning(){
+		displayedText=true;
+		nextWarning=Time.time+warningRepeat;
+		warnings.setText(LanguageScript.getLanguage("TooFarFromCarrier"),Color.red,2);
 	}
 	/// <summary>
 	/// Squared Euclidean distance, for comparing against squared thresholds.
